The area culling test only ever puts the player into one zone, so nothing checks what happens when he walks on into another. Cover that move: areas seen only from the zone he left should end up hidden, those seen from the new zone shown, and an area both zones see should stay shown. Otherwise a culling fault that leaves old areas on would go unnoticed.

The present culling test builds two areas, street and temple, and a single zone whose areasVisibleFromZone holds only street. With one zone in the scene, the player's zone can be set but never replaced. That leaves half of zone culling unchecked: the controller has to let go of what the former zone showed as well as show what the new one sees. Street is the only area any zone lists, and there is no second zone that would make it due for hiding.

A concrete case shows the gap. Suppose the controller kept adding each entered zone's areas to a set and never took any out. With the present setup that set becomes street alone, which is exactly the right answer, so such a fault could not be told apart from correct behaviour. With a street zone seeing street and bridge, and a temple zone seeing bridge and temple, the same fault would leave street shown after the second entry, and the new check that street is hidden would fail. Correct culling ends with bridge and temple shown and street hidden.

I want a separate test for this, not more steps at the end of the existing one. That test finishes with temple hidden, and going on from there would tie the zone change to whatever state it had reached. A fresh scene also has room for the third area. Two more zones would repeat the same setup of object, BoxCollider and area list, so I put that into a small helper beside Area and Shown. It takes the visible areas as params, which gives the same array of one that the first test assigns by hand, so that test can use the helper too and still do the same things in the same order.

The shared bridge is the edge case that matters most. An implementation that hides everything from the old zone before showing the new one could blink it off, so I check it directly after the second entry, before the engine advances, and again a second later. I do not assert that street is still shown or temple already shown at that first moment, because the exact instant is a matter of timing and not the point of this test. Each settled state is checked after one second.

The new test first pins the state in the street zone, with street and bridge shown and temple hidden, so that the later results prove a change and not just a starting condition. It enters the second zone without any exit call on the first, since the last zone entered is probably what the controller goes by; that still has to be confirmed against the controller. Nothing outside the tests needs to change.

@@ -25,6 +25,17 @@
     }
 
     static bool Shown(CulledArea area) { return area.transform.GetChild(0).gameObject.activeSelf; }
+
+    /// <summary>
+    /// A culling zone with a box collider, from which exactly the given areas are visible.
+    /// </summary>
+    static AreaCullingZone Zone(string name, params CulledArea[] visible)
+    {
+        var zone = Make<AreaCullingZone>(name);
+        zone.gameObject.AddComponent<BoxCollider>();
+        zone.areasVisibleFromZone = visible;
+        return zone;
+    }
 
     /// <summary>
     /// Recreates the save manager from its default bytes, as in ScreenTests.
@@ -63,9 +74,7 @@
     {
         CulledArea street = Area("Street"), temple = Area("Temple");
         var culling = Make<AreaCullingController>();
-        var zone = Make<AreaCullingZone>("StreetZone");
-        zone.gameObject.AddComponent<BoxCollider>();
-        zone.areasVisibleFromZone = new[] { street };
+        AreaCullingZone zone = Zone("StreetZone", street);
         Collider player = Player();
         Engine.Step();
 
@@ -83,6 +92,31 @@
         Assert.True(Shown(temple));
         culling.removeObserverRequiringAllShown(zone);
         Assert.False(Shown(temple));
+    }
+
+    // Walking on into a second zone hides what only the first one saw and shows what the
+    // second sees; an area seen from both stays shown.
+    [Fact]
+    public void MovingToAnotherZoneSwitchesTheShownAreas()
+    {
+        CulledArea street = Area("Street"), bridge = Area("Bridge"), temple = Area("Temple");
+        Make<AreaCullingController>();
+        AreaCullingZone streetZone = Zone("StreetZone", street, bridge);
+        AreaCullingZone templeZone = Zone("TempleZone", bridge, temple);
+        Collider player = Player();
+        Engine.Step();
+
+        streetZone.OnTriggerEnter(player);
+        Engine.RunFor(1f);
+        Assert.True(Shown(street) && Shown(bridge));
+        Assert.False(Shown(temple));
+
+        // The bridge must not blink off on the way, so it is checked before any step as well.
+        templeZone.OnTriggerEnter(player);
+        Assert.True(Shown(bridge));
+        Engine.RunFor(1f);
+        Assert.True(Shown(bridge) && Shown(temple));
+        Assert.False(Shown(street));
     }
 
     // Vehicle lines are filled one a frame and run only while the player's zone sees them;
